The day/night clock only exists as a count of seconds into the cycle. The in-game hour and minute are never worked out, although the comment in Start speaks of an hour and minute counter. Any script that wants to show the time, schedule something for a given hour or react when the hour turns has to redo the seconds-to-hours sum itself, and there is no way to be told when the time changes. I want the clock to be readable as hours and minutes of the day, with a HH:MM text. Scripts should be able to ask how long it is until a given hour, and be notified when the hour or minute changes. That notice must also cover sleeping, loading a save and the midnight reset.

Today the whole notion of time in Entorno is horaReloj, a float of real seconds that Reloj grows by Time.deltaTime while cuentaHoras is true. A full cycle of segundosTotalAnimacion seconds stands for 24 hours. When the count reaches the limit, Reloj pins it at exactly segundosTotalAnimacion and switches cuentaHoras off. It stays there until the animation event EventoRestablecerReloj puts it back to 0. Nothing in the class ever expresses that count as an hour of the day. The comment in Start says it switches on the "contador de hora y minutos", but nothing there counts hours or minutes.

The missing conversion pushes the arithmetic onto every consumer. Lluvia divides segundosTotalAnimacionEstatico by 24 itself to get the length of an hour. The class holds two helpers, DameSegundoHoraSegunSegundosTotalesAnimacion and DameVelocidadCambioColor, which each repeat the same division by 24. The first is a virtual instance method, and both take the cycle length as a parameter, so a static caller without a reference to the component cannot easily use the first. No helper goes the other way, from seconds to hours, and that is the direction a HUD clock or an hour-based schedule needs.

So the first part of the work is a small static readout built on the static state other scripts already use, horaReloj and segundosTotalAnimacionEstatico. It has five parts. The first gives the length of one in-game hour in seconds. The second gives the current time as fractional hours in [0, 24). The third and fourth give the whole hour 0–23 and the minutes 0–59. The last formats that as a two-digit 24-hour text. I make them static rather than more virtual instance methods because every current consumer goes through the static members. I do not touch the existing helpers, since their signatures may be relied on.

The fractional-hours function has to deal with how horaReloj really behaves. At the end of a cycle it rests at exactly segundosTotalAnimacion, which is 24 h. Sleeping adds yAsubir to horaReloj directly, so for a moment it can sit past the limit. I take the result modulo 24, so 240 s of a 240 s cycle reads 0 h and 250 s reads 1 h. That means the pinned value and the value right after EventoRestablecerReloj both read 00:00, and midnight does not show as "24:00". I compute it as horaReloj * 24 / segundosTotalAnimacionEstatico rather than multiplying by a precomputed hour length. That way round numbers stay exact: 10 s of a 240 s cycle gives exactly 1.0 instead of 0.99999…, which would read as 00:59.

Before Awake has copied segundosTotalAnimacion into the static field, that field is 0 and the division would give infinity or NaN. Casting either to int gives a nonsense hour. The readout therefore returns 0 h while the cycle length is not positive, and the seconds-per-hour function returns 0 as well. This is not a general guard. Without it the modulo and cast produce garbage in the one window where scripts may query the clock early.

Minutes are the fraction of the hour times 60, truncated. Float rounding can make something like 0.9999999 * 60 come out as 60.0, so I clamp to 59. The whole hour cannot reach 24 after the modulo, so the hour needs no clamp. Two examples for a 240 s cycle. With horaReloj at 125 the readout is 125 * 24 / 240 = 12.5 h, which gives hour 12, minute 30 and text "12:30". With horaReloj at 10.02, roughly where a test expects it after a few frames from the starting hour, it is 1.002 h, so hour 1, minute 0 and "01:00". At present both cases give only the raw 125 and 10.02.

For scheduling I add a query for the real seconds until the readout next shows a given hour. I normalise the target into [0, 24) first, take the difference from the current hours and add 24 if that difference is negative. From 12:30 on a 240 s cycle that is 0.5 h × 10 s = 5 s to 13 h and 23.5 h × 10 s = 235 s to 12 h. A target of -1 is treated as 23 h. The figure assumes the clock keeps counting. Across midnight it also assumes the reset event fires as the cycle ends, because the clock really pauses at the limit until then. The comment says so.

The second part is the notice. I add two static C# events: one carrying the new whole hour, and one carrying the hour and minute for a clock display. I keep them static for the same reason as the readout. A scene has one Entorno, and subscribers like the HUD, zombies or hunger logic already reach it through static members.

I want the check to run from Update, outside the `if(cuentaHoras )` around Reloj. Firing from inside Reloj would miss every change that does not go through Reloj. Sleeping sets cuentaHoras to false and adds to horaReloj directly. CargarDatosDiaNoche overwrites horaReloj from PlayerPrefs. EventoRestablecerReloj sets it to 0. Comparing the current readout against what was last announced catches all of these on the next frame. The cost is that a jump of several hours, such as a night's sleep, announces only the hour and minute it lands on, not every hour in between. The comments say this so subscribers do not assume hours arrive one at a time.

The last announced values live in two private statics that start at -1. Since no real hour or minute-of-day is -1, the first Update always announces the current time, and a subscriber gets an initial value without special code. I keep the minute as minute-of-day (hour × 60 + minute), so 01:00 and 02:00 are not treated as the same minute. Statics can outlive a scene reload, so Awake sets both back to -1. I do not clear the events in Awake. Another component's Awake may already have subscribed, and wiping it would silently lose that subscription.

The midnight reset is worth a note at EventoRestablecerReloj. The pinned value already reads 00:00, so putting horaReloj to 0 changes nothing in the readout and raises no second midnight notice. The summary on CargarDatosDiaNoche also gets a sentence. It raises nothing itself, and the next Update announces the loaded time if it differs. Without that sentence a reader might expect the notice to come from inside the load call.

What stays unchanged: the save keys and their values in GuardaDatosDiaNoche, the speed set in Awake and the first-run placement at hour 1 in Start. The animation events and the noche flag, the debug keys, and the rule that Reloj pins the clock and stops counting also stay as they are. Existing callers still read and write horaReloj, cuentaHoras, segundosTotalAnimacionEstatico and animDiaNoche exactly as today. The only new per-frame work is two readout computations and two integer comparisons. The header comment gains a sentence about the readout and the notices so it stays accurate.

A test on the usual 240 s island should pin several things. After the first-run start, the text is "01:00" and hour 1 is announced once on the first Update. Setting horaReloj to 125 gives "12:30", and the next Update raises the hour notice with 12. Pinning horaReloj at 240 reads "00:00". Then calling EventoRestablecerReloj followed by another Update raises no second notice. The seconds until 13 h from 12:30 are 5, and until 12 h are 235. A jump from 1 h to 8 h produces a single hour notice with 8.

@@ -4,6 +4,9 @@
  * and swap the day/night ambient sounds unless it is raining or the player is in a cave. Awake
  * sets the playback speed, and Start places the cycle at hour 1 when nothing is saved. Update
  * saves the clock and animation position once each time the pause menu requests a save.
+ * The clock can also be read as hours and minutes of the in-game day (DameHorasDelDia, DameHora,
+ * DameMinuto, DameTextoHora), and Update raises AlCambiarHora and AlCambiarMinuto whenever that
+ * readout changes, whatever moved the clock.
  */
 using UnityEngine;
 [System.Serializable]
@@ -26,6 +29,14 @@
 public GameObject cieloLluvia;
 [System.NonSerialized]
 public static Animator animCieloLluvia;
+// Raised from Update with the new whole hour (0-23) each time the readout shows a different hour.
+public static event System.Action<int> AlCambiarHora;
+// Raised from Update with the hour (0-23) and minute (0-59) each time the readout shows a new minute.
+public static event System.Action<int,int> AlCambiarMinuto;
+// Last hour and minute of the day (hour * 60 + minute) announced; -1 means nothing announced yet,
+// so the first Update announces the current time.
+private static int horaNotificada = -1;
+private static int minutoNotificado = -1;
 public virtual void EventoCalcularHambreSed (){
 }
 public virtual void EventoDeDia (){
@@ -43,6 +54,7 @@
 if(!lluvia && !CollSuelo.estaDentroCueva )Jugabilidad.SubirBajarVolumenAbientales("Dia","Noche");
 }
 public virtual void EventoRestablecerReloj (){
+// The pinned end-of-cycle value already reads 00:00, so this reset raises no second midnight notice.
 horaReloj = 0;
 cuentaHoras = true;
 }
@@ -54,9 +66,29 @@
 horaReloj = segundosTotalAnimacion;
 cuentaHoras = false;
 }}
+public virtual void ComprobarCambioReloj (){
+// Compares the readout with what was last announced, so it also catches jumps made outside
+// Reloj: sleeping, loading a save or EventoRestablecerReloj. A jump of several hours announces
+// only the hour and minute it lands on, not every hour in between.
+var hora = DameHora();
+var minutoDelDia = hora * 60 + DameMinuto();
+if(hora != horaNotificada ){
+horaNotificada = hora;
+if(AlCambiarHora != null)AlCambiarHora(hora);
+}
+if(minutoDelDia != minutoNotificado ){
+minutoNotificado = minutoDelDia;
+if(AlCambiarMinuto != null)AlCambiarMinuto(hora,minutoDelDia - hora * 60);
+}
+}
 public static float DameVelocidadAnimacionSegunSegundoAnimacion ( float segundosTotalAnimacion  ){
 // For example, a 240-second cycle gives a speed of 24 / 240 = 0.1.
 return 24 / segundosTotalAnimacion;
+}
+public static float DameSegundosPorHora (){
+// Length of one in-game hour in real seconds; 0 until Awake has copied segundosTotalAnimacion.
+if(segundosTotalAnimacionEstatico <= 0)return 0;
+return segundosTotalAnimacionEstatico / 24;
 }
 
 public static float DameVelocidadCambioColor ( float segundoEspera , float segundosTotalAnimacion  ){
@@ -74,6 +106,41 @@
  // Converts hours to seconds; 1 hour of a 240 s cycle is 10 s.
  var a = segundosTotalAnimacion / 24;
 return a * horas;
+}
+public static float DameHorasDelDia (){
+// Turns horaReloj into hours of the day in [0, 24). The clock rests at exactly
+// segundosTotalAnimacion at the end of a cycle and sleeping may push it past that, so the value
+// wraps: with a 240 s cycle, 240 s reads as 0 h and 250 s as 1 h.
+if(segundosTotalAnimacionEstatico <= 0)return 0;
+var horas = horaReloj * 24 / segundosTotalAnimacionEstatico;
+horas = horas % 24;
+if(horas < 0)horas += 24;
+return horas;
+}
+public static int DameHora (){
+// Whole hour, 0-23. 125 s of a 240 s cycle is 12.5 h, so 12.
+return (int)DameHorasDelDia();
+}
+public static int DameMinuto (){
+// Minutes past the whole hour, 0-59. 125 s of a 240 s cycle gives 30.
+var horas = DameHorasDelDia();
+var minuto = (int)((horas - (int)horas) * 60);
+if(minuto > 59)minuto = 59;
+return minuto;
+}
+public static string DameTextoHora (){
+// Two-digit 24-hour readout such as "12:30".
+return DameHora().ToString("00") + ":" + DameMinuto().ToString("00");
+}
+public static float DameSegundosHastaHora ( float hora  ){
+// Real seconds until the readout next shows the given hour, assuming the clock keeps counting
+// and restarts right at the end of the cycle. From 12:30 on a 240 s cycle, 13 h is 5 s away and
+// 12 h is 235 s away.
+var objetivo = hora % 24;
+if(objetivo < 0)objetivo += 24;
+var espera = objetivo - DameHorasDelDia();
+if(espera < 0)espera += 24;
+return espera * DameSegundosPorHora();
 }
 public virtual void GuardaDatosDiaNoche (){
 PlayerPrefs.SetFloat("horaReloj",horaReloj);
@@ -96,7 +163,8 @@
 
 /// <summary>
 /// Static, but it uses animCieloLluvia and animDiaNoche, which are assigned only in Start and
-/// Awake.
+/// Awake. It raises neither AlCambiarHora nor AlCambiarMinuto itself; the next Update announces
+/// the loaded time if it differs from the last one announced.
 /// </summary>
 public static void  CargarDatosDiaNoche (){
 animCieloLluvia.Play("Desactivar Cielo Nublado");
@@ -108,6 +176,9 @@
 public virtual void Awake (){
 animDiaNoche = ((Animator)(this.gameObject.GetComponent(typeof(Animator))));
 segundosTotalAnimacionEstatico = segundosTotalAnimacion;
+// Statics can outlive a scene reload, so the first Update of this scene announces the time again.
+horaNotificada = -1;
+minutoNotificado = -1;
 animDiaNoche.speed = DameVelocidadAnimacionSegunSegundoAnimacion(segundosTotalAnimacion);
 }
 public virtual void Start (){
@@ -131,6 +202,8 @@
 else if(!menuPausa.guardarPartida )primeraVezGuardar = true;
 //------Sistema de la hora-------------
 if(cuentaHoras )Reloj(segundosTotalAnimacion);
+// Checked even while the clock is stopped, since sleeping and loading move it without Reloj.
+ComprobarCambioReloj();
 // The N key resets speed to 1, overriding the value set in Awake. The B key cross-fades into the
 // cycle state at normalized time 1.
 if(Input.GetKeyDown(KeyCode.N ))animDiaNoche.speed = 1;
